Form XML has no way to say how a control's content is aligned, and the nine alignment values are only half honoured: a top or bottom value comes back centred even when it says left or right, and converting to AppKit and back drops the vertical position. I want an `align` setting in form XML, layered like the other settings, where naming one side leaves the other as it was and unknown text is reported and ignored. All nine values should give their true horizontal side, survive the round trip, and be usable to position content inside a control's bounds.

The alignment enum has nine members, but the code that interprets it only knows three of them. getTextAlignment has cases for MiddleCenter, MiddleLeft and MiddleRight and then returns NSTextAlignment.Center for everything else. getHorzAlignment has the same shape with eHorzAlign. So six of the nine values amount to a plain centre, although four of those six name a side.

TopLeft shows it best. Today getTextAlignment(TopLeft) gives Center, and getMyAlign(Center) gives MiddleCenter, so one trip through AppKit loses both halves of the value. The horizontal loss is simply a mapping that stops short. The vertical loss is different: NSTextAlignment has no vertical part at all, so no reverse function that sees only an NSTextAlignment can restore it.

The second gap is that the attribute class owns the enum and never stores a value of it. GetAttribs reads image and icon text from a node, and the copy constructor carries them along, but alignment has no field, no XML name and no read. A form author who wants a label in the top left corner has nowhere to write that down. Filling in the missing cases alone would leave the enum just as unreachable from XML, so I treat both as one piece of work.

For the mapping I split a value into its two parts instead of growing three separate nine-way tables. getHorzAlignment becomes the one place that decides left, right or centre, and getTextAlignment translates that answer into AppKit terms. A small eVertPos enum with getVertPos covers the other axis, and makeAlign joins the two again. With that, getTextAlignment(TopLeft) is Left, BottomRight is Right, and the Middle values give what they give now. TopCenter and BottomCenter also stay at Center, which is right for them.

This does change results for existing callers: anyone passing a left or right value from the top or bottom group gets a real side where they got Center. That is the point of the work, but I still have to check whether some control passes such a value and has come to look right while centred. I expect few such places, since the value has had no effect so far.

For the round trip I keep the one-argument getMyAlign with its present results: Left gives MiddleLeft, Right gives MiddleRight, and Justified still ends as MiddleCenter. Next to it goes an overload that also takes the earlier alignment and borrows its vertical part. Left together with TopRight then gives TopLeft. I prefer an overload to remembering the vertical part somewhere, because the functions here are static and the caller is the one who knows what the control had before.

The stored setting needs an unset state. A plain eAlign field would default to BottomCenter, the first member, and initialising it to MiddleCenter would make "the author said centre" the same as "the author said nothing". A control with its own default needs that distinction, so the field is a nullable eAlign that starts as null. Menu items build an attribute with an object initializer that sets the name, and other callers use the empty constructor; both keep working and simply carry a null alignment.

Layering is the interesting part of reading it. Each attribute read in GetAttribs overwrites only when it is non-empty, so a node can refine an attribute passed in. Alignment really is two settings in one word, and I let each half layer on its own. "TopLeft" sets both, "Left" changes only the horizontal side, and "Bottom" only the vertical one. Over an earlier TopRight, "Left" gives TopLeft. With nothing earlier, the missing half comes from MiddleCenter, so "Top" alone means TopCenter. The enum already keeps Middle for the vertical axis and Center for the horizontal one, so a single word is never ambiguous.

Enum.TryParse is the obvious shortcut, and I decide against it. It cannot express half a value, and it accepts numeric text, so "7" would quietly become TopLeft and "42" would become a value that matches no member. A parser that takes an optional vertical word, then an optional horizontal word, and demands that nothing remains is short and strict. "topleft" is accepted because case is ignored; "LeftTop" is refused because "Top" is left over; text made only of spaces is refused because it names no side.

Refused text needs a policy. The neighbouring chk_box line uses Convert.ToBoolean, which throws on bad text into the catch just below, so a typo there probably costs the control all its settings. I don't want that for alignment. It is cosmetic, and existing form files could already contain an align attribute that has been ignored until now. So bad text produces a debug print through MyDebug.DPrint with the offending word, and the earlier alignment stays, including null when there was none.

That same possibility means a form file that already has a recognised align word starts to carry it in the attribute. Nothing moves on screen from that alone: the value sits in the field until a control asks for it. Teaching individual controls to use it is probably a follow-up for each control, and I leave their drawing as it is.

A vertical position is of little use if every control has to work out its own arithmetic, so alignRect places a size inside a bounds rectangle. The trap is AppKit's coordinate system, where y grows upward unless a view is flipped, so the caller passes that in. For bounds of 100 by 40 at the origin and content of 20 by 10, TopLeft gives x 0 and y 30 in an ordinary view, and y 0 in a flipped one. MiddleCenter gives 40 and 15 in both.

Content larger than its bounds is not clipped or scaled. A right alignment keeps the right edges together and lets the left side stick out, and a centred one overflows equally on both sides. That is what a caller who clips for itself would expect, and shrinking the size silently would hide a layout mistake. The returned rectangle always has the size that was asked for.

A test should pin all nine values through getHorzAlignment and getVertPos, and check that makeAlign rebuilds each one from its two parts. It should check that getMyAlign with the original value as the earlier one returns that value for all nine, and that the one-argument form still stays on the Middle row. For XML it should cover a full name, each half over an earlier value, lower case, "LeftTop", and a missing attribute leaving null. It should also check that a copied attribute carries its alignment, and that alignRect swaps top and bottom when the view is flipped.

@@ -1,7 +1,8 @@
 /*
  * Shared form plumbing: it describes UI events, turns them into event-method names and queues
  * those names as to-do entries for a form. It also reads control settings from XML nodes into
- * attribute objects and maps between the app's alignment values and AppKit text alignment. Event
+ * attribute objects, including an optional alignment. Alignment values are split into a vertical
+ * and a horizontal part, mapped to and from AppKit text alignment, and used to place content. Event
  * flow runs through MyEventArgs, then makeEventName builds a method string and callEventMethod
  * records it with APP for later dispatch. MyFont_new answers bit lookups over a packed UInt64
  * grid, and MyIcon holds a line array for an icon.
@@ -133,6 +134,8 @@
             public bool chk_box = false;
             public string pw = "";
             public string img = "";
+            // null means that no alignment was given, so a control can keep its own default.
+            public eAlign? align = null;
             private string __icon = "";
 
             public Forms_Attribute()
@@ -153,6 +156,7 @@
                 pw = attr.pw;
                 img = attr.img;
                 icon = attr.icon;
+                align = attr.align;
             }
 
             /// <summary>
@@ -166,11 +170,13 @@
             static public string str_pw { get { return "pw"; } }
             static public string str_img { get { return "img"; } }
             static public string str_icon { get { return "icon"; } }
+            static public string str_align { get { return "align"; } }
 
             /// <summary>
             /// Only non-empty attributes overwrite fields. Passing an existing attrib therefore
             /// layers the node's values over it, while missing attributes keep their earlier
-            /// values. A null node returns attrib unchanged, which may be null.
+            /// values. An align that names only one side, such as "Left" or "Top", layers over
+            /// that side alone. A null node returns attrib unchanged, which may be null.
             /// </summary>
             static public Forms_Attribute GetAttribs(string indent, System.Xml.XmlNode N, Forms_Attribute attrib = null)
             {
@@ -192,6 +198,7 @@
                     string n_pw = ndoc.GetAttribute(str_pw);
                     string n_img = ndoc.GetAttribute(str_img);
                     string n_icon = ndoc.GetAttribute(str_icon);
+                    string n_align = ndoc.GetAttribute(str_align);
 
                     if (valid(n_type)) attrib.type = n_type;
                     if (valid(n_name)) attrib.name = n_name;
@@ -203,6 +210,8 @@
                     if (valid(n_pw)) attrib.pw = n_pw;
                     if (valid(n_img)) attrib.img = n_img;
                     if (valid(n_icon)) attrib.icon = n_icon;
+                    // Unknown align text does not throw: it is reported and the earlier value stays.
+                    if (valid(n_align)) attrib.align = readAlign(indent, n_align, attrib.align);
                 }
                 catch (Exception ex)
                 {
@@ -231,45 +240,187 @@
             public enum eAlign { BottomCenter, BottomLeft, BottomRight,
 				                 MiddleCenter, MiddleLeft, MiddleRight,
                                  TopCenter, TopLeft, TopRight }
-            /// <summary>
-            /// Only the Middle* values get distinct results; every Top* and Bottom* value falls
-            /// through to Center.
+
+            /// <summary>
+            /// The vertical part of an eAlign; eHorzAlign is the horizontal part.
+            /// </summary>
+            public enum eVertPos { Middle = 0, Top, Bottom }
+
+            /// <summary>
+            /// Gives the vertical part of an alignment, with Middle as the default.
+            /// </summary>
+            static public eVertPos getVertPos(eAlign align)
+            {
+                switch (align)
+                {
+                case eAlign.TopCenter:
+                case eAlign.TopLeft:
+                case eAlign.TopRight:
+                    return eVertPos.Top;
+                case eAlign.BottomCenter:
+                case eAlign.BottomLeft:
+                case eAlign.BottomRight:
+                    return eVertPos.Bottom;
+                }
+                return eVertPos.Middle;
+            }
+
+            /// <summary>
+            /// Joins the two parts again, so makeAlign(getVertPos(a), getHorzAlignment(a)) is a
+            /// for every eAlign. A horizontal part other than Left or Right counts as Center.
+            /// </summary>
+            static public eAlign makeAlign(eVertPos vert, eHorzAlign horz)
+            {
+                switch (vert)
+                {
+                case eVertPos.Top:
+                    if (horz == eHorzAlign.Left) return eAlign.TopLeft;
+                    if (horz == eHorzAlign.Right) return eAlign.TopRight;
+                    return eAlign.TopCenter;
+                case eVertPos.Bottom:
+                    if (horz == eHorzAlign.Left) return eAlign.BottomLeft;
+                    if (horz == eHorzAlign.Right) return eAlign.BottomRight;
+                    return eAlign.BottomCenter;
+                }
+                if (horz == eHorzAlign.Left) return eAlign.MiddleLeft;
+                if (horz == eHorzAlign.Right) return eAlign.MiddleRight;
+                return eAlign.MiddleCenter;
+            }
+
+            /// <summary>
+            /// Reads alignment text, ignoring case: a vertical word (Top, Middle, Bottom), then a
+            /// horizontal word (Left, Center, Right). Either may be left out, and that part then
+            /// comes from current. Any other text returns false with result set to current.
+            /// </summary>
+            static public bool tryParseAlign(string text, eAlign current, out eAlign result)
+            {
+                result = current;
+
+                string rest = text.Trim();
+                if (!valid(rest)) return false;
+
+                eVertPos vert = getVertPos(current);
+                if (takeWord(ref rest, "Top")) vert = eVertPos.Top;
+                else if (takeWord(ref rest, "Middle")) vert = eVertPos.Middle;
+                else if (takeWord(ref rest, "Bottom")) vert = eVertPos.Bottom;
+
+                eHorzAlign horz = getHorzAlignment(current);
+                if (takeWord(ref rest, "Left")) horz = eHorzAlign.Left;
+                else if (takeWord(ref rest, "Center")) horz = eHorzAlign.Center;
+                else if (takeWord(ref rest, "Right")) horz = eHorzAlign.Right;
+
+                // Anything left over means the text was not an alignment, as in "LeftTop".
+                if (valid(rest)) return false;
+
+                result = makeAlign(vert, horz);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes word from the start of rest, ignoring case, and tells whether it was there.
+            /// </summary>
+            static bool takeWord(ref string rest, string word)
+            {
+                if (!rest.StartsWith(word, StringComparison.OrdinalIgnoreCase)) return false;
+                rest = rest.Substring(word.Length);
+                return true;
+            }
+
+            /// <summary>
+            /// Layers the align text of a node over the earlier alignment. With no earlier one, a
+            /// part that the text leaves out comes from MiddleCenter.
+            /// </summary>
+            static eAlign? readAlign(string indent, string text, eAlign? earlier)
+            {
+                if (tryParseAlign(text, earlier ?? eAlign.MiddleCenter, out eAlign parsed))
+                    return parsed;
+
+                MyDebug.DPrint(sprintf("{0}align: '{1}' is not an alignment, ignore it", indent, text));
+                return earlier;
+            }
+
+            /// <summary>
+            /// Gives the horizontal part in AppKit terms. NSTextAlignment has no vertical part, so
+            /// TopLeft, MiddleLeft and BottomLeft all give Left.
             /// </summary>
             public static NSTextAlignment getTextAlignment(eAlign align)
             {
-                switch (align)
-                {
-                case eAlign.MiddleCenter: return NSTextAlignment.Center;
-                case eAlign.MiddleLeft: return NSTextAlignment.Left;
-                case eAlign.MiddleRight: return NSTextAlignment.Right;
+                switch (getHorzAlignment(align))
+                {
+                case eHorzAlign.Left: return NSTextAlignment.Left;
+                case eHorzAlign.Right: return NSTextAlignment.Right;
                 }
                 return NSTextAlignment.Center;
 			}
             /// <summary>
-            /// Reverse mapping, also limited to the Middle row. A round trip from TopLeft gives
-            /// Center and then MiddleCenter, so vertical position is lost. Other NSTextAlignment
-            /// values such as Justified become MiddleCenter.
+            /// Reverse mapping when no earlier alignment is known, so the result is always on the
+            /// Middle row. Other NSTextAlignment values such as Justified become MiddleCenter.
             /// </summary>
             public static eAlign getMyAlign(NSTextAlignment align)
             {
-				switch (align)
-				{
-				case NSTextAlignment.Center: return eAlign.MiddleCenter;
-				case NSTextAlignment.Left: return eAlign.MiddleLeft;
-				case NSTextAlignment.Right: return eAlign.MiddleRight;
-			}
-                return eAlign.MiddleCenter;
-            }
-            /// <summary>
-            /// Uses the same Middle-only rule as getTextAlignment, with Center as the default.
+                return getMyAlign(align, eAlign.MiddleCenter);
+            }
+            /// <summary>
+            /// Reverse mapping that keeps the vertical part of the earlier alignment. Left with an
+            /// earlier TopRight gives TopLeft, so a round trip through AppKit loses nothing.
+            /// </summary>
+            public static eAlign getMyAlign(NSTextAlignment align, eAlign earlier)
+            {
+                eHorzAlign horz = eHorzAlign.Center;
+                switch (align)
+                {
+                case NSTextAlignment.Left:
+                    horz = eHorzAlign.Left;
+                    break;
+                case NSTextAlignment.Right:
+                    horz = eHorzAlign.Right;
+                    break;
+                }
+                return makeAlign(getVertPos(earlier), horz);
+            }
+            /// <summary>
+            /// Places content of the given size inside bounds. In an AppKit view y grows upward
+            /// unless the view is flipped, so isFlipped decides which end of bounds is the top.
+            /// The size is never changed: content larger than bounds sticks out on the sides that
+            /// it is not aligned to.
+            /// </summary>
+            static public CGRect alignRect(CGRect bounds, CGSize size, eAlign align, bool isFlipped)
+            {
+                nfloat x = bounds.X;
+                switch (getHorzAlignment(align))
+                {
+                case eHorzAlign.Center:
+                    x += (bounds.Width - size.Width) / 2;
+                    break;
+                case eHorzAlign.Right:
+                    x += bounds.Width - size.Width;
+                    break;
+                }
+
+                nfloat y = bounds.Y;
+                eVertPos vert = getVertPos(align);
+                if (vert == eVertPos.Middle)
+                    y += (bounds.Height - size.Height) / 2;
+                else if ((vert == eVertPos.Top) != isFlipped)
+                    y += bounds.Height - size.Height;   // the end of bounds with the larger y
+
+                return new CGRect(x, y, size.Width, size.Height);
+            }
+            /// <summary>
+            /// Gives the horizontal part of an alignment on any row, with Center as the default.
             /// </summary>
             static public eHorzAlign getHorzAlignment(eAlign align)
             {
                 switch (align)
                 {
-                case eAlign.MiddleCenter: return eHorzAlign.Center;
-                case eAlign.MiddleLeft: return eHorzAlign.Left;
-                case eAlign.MiddleRight: return eHorzAlign.Right;
+                case eAlign.TopLeft:
+                case eAlign.MiddleLeft:
+                case eAlign.BottomLeft:
+                    return eHorzAlign.Left;
+                case eAlign.TopRight:
+                case eAlign.MiddleRight:
+                case eAlign.BottomRight:
+                    return eHorzAlign.Right;
                 }
                 return eHorzAlign.Center;
 			}
